When the set of visible activity types changes between refreshes of the daily activities window, the left column can highlight a second type next to the one whose activities are displayed. Only the type at the current tab should be highlighted after any refresh, so the column matches the content.

The loop over the visible type names calls RenderTypeActivities as soon as count reaches _curTab, while later toggles are still waiting for their turn. The toggles are pooled by position, and each one presumably gets its new name only when the loop reaches it. RenderTypeActivities walks all of activityTypeList and picks the selected toggle by comparing _typeName with typeName, so at that moment it compares against names left from the previous refresh.

Take a pool named A, B, C, a new type list of B, C, and _curTab 0. The first toggle becomes B and rendering starts at once. The second toggle still says B, so if it is off it gets SetSelectState(true) as well. The loop then moves on to it as C, and nothing in the loop switches it off again. With the new order both names are in place before RenderTypeActivities(B, 0) runs, and only position 0 is selected.

Moving the call after the loop is not quite enough. If the list shrinks from A, B, C to just C, the third toggle is past the count and still carries the name C, so a name comparison would select it together with the first. The method already receives indexCount and stores it as _curTab, so comparing k with indexCount gives exactly one match whatever the spare toggles are called. Clearing names on spare toggles would also work, but it leaves selection resting on text when the position is already known. The index alone would cover stale names, yet toggles created after the current tab would still miss the selection pass, so I want both.

An empty type list renders nothing today, and so does a negative tab, because count never equals it. Indexing typenameLst directly would throw in both cases, so the call needs a range check. A test should pin the A, B, C to B, C case, the shrink to C, and an empty list, checking which toggles are on each time. I still have to check that the index a toggle passes on click follows its position after reuse.

@@ -176,13 +176,13 @@
                 activityTypeList.Add(dat);
             }
 
-            // Only the toggle at _curTab fills the right side. The other toggles just get their
-            // names and cleared red dots.
-            if (count == _curTab)
-            {
-                RenderTypeActivities(type, count);
-            }
             count++;
+        }
+        // Only the type at _curTab fills the right side. This waits until every toggle has its new
+        // name, so the selection pass covers all toggles in their final state.
+        if (_curTab >= 0 && _curTab < typenameLst.Count)
+        {
+            RenderTypeActivities(typenameLst[_curTab], _curTab);
         }
         // Toggles past the current type count stay pooled but hidden, so a later refresh with more
         // types can reuse them.
@@ -221,17 +221,17 @@
     private void RenderTypeActivities(String typeName, int indexCount)
     {
         int count = 0;
-        // Stores the clicked index as the current tab. Then only the toggle whose _typeName equals
-        // typeName ends up selected, and SetSelectState is called only for toggles whose isOn
-        // differs from that target.
+        // Stores the clicked index as the current tab. Then only the toggle at that index ends up
+        // selected; names are not compared, because spare pooled toggles keep old ones.
+        // SetSelectState is called only for toggles whose isOn differs from that target.
         _curTab = indexCount;
         for (int k = count; k < activityTypeList.Count; k++)
         {
-            if (typeName == activityTypeList[k]._typeName && !activityTypeList[k].btnToggle.isOn)
+            if (k == indexCount && !activityTypeList[k].btnToggle.isOn)
             {
                 activityTypeList[k].SetSelectState(true);
             }
-            else if (typeName != activityTypeList[k]._typeName && activityTypeList[k].btnToggle.isOn)
+            else if (k != indexCount && activityTypeList[k].btnToggle.isOn)
             {
                 activityTypeList[k].SetSelectState(false);
             }
